Only rows built by a full list rebuild get their button tags. A party cell appended on its own gets none, so a list that starts with one row and grows to two has no button tagged hero_unlock_btn, and a list filled one row at a time has neither tag. Which rows are tagged is also fixed in code. Appended rows should get the tag for their position just as rebuilt rows do, and the tag for each row should be adjustable per view in the Inspector. The defaults must keep today's two tags, and rows without a configured tag stay untagged.

The view gives two rows a button tag. While SetList walks the models, it tags the cell at index 0 with main_hero_level_up_btn and the cell at index 1 with hero_unlock_btn. These names look like handles by which something else, probably the tutorial, finds a button on screen. The TutorialUI code does find this view and calls OnCloseClick on it, which makes that reading more likely, but I should still check where the tags are looked up.

The gap is in AddModel. It instantiates the same prefab, sets the model and parents the cell to the grid, but never calls SetButtonTag. A row's tag therefore depends on how the row arrived rather than on where it sits. The old comment in SetList even accepts that with fewer models the missing tags are simply not set, and nothing in AddModel makes up for that when the missing row turns up later.

Take SetList with one model followed by AddModel with a second. Under the present lines, the first row gets main_hero_level_up_btn and the second gets nothing, so hero_unlock_btn is never set by this view. Under the new lines, the append sees one remaining child, passes index 1, and the second row gets hero_unlock_btn. The same two models handed to SetList together give both tags before and after, so the two routes now agree.

The other example is a list that is cleared and then filled by two AddModel calls. Today both rows end up untagged. With the new lines, the first append passes index 0 and the second passes index 1, so they carry the two default tags in order. A third append passes index 2, which is past the end of the default array, and that row stays untagged, just as a third row in SetList does today.

The smallest fix would be to copy the two index checks into AddModel. I don't want that, because the tag strings would then live in two places and could drift apart. Instead both paths go through AddPartyCell, which creates the cell, sets the model, parents it and then applies the tag. That is the order SetList already uses, so a cell that depends on having its model or parent before it is tagged sees no difference.

For the adjustable part I use a public string array, rowButtonTags, next to the prefab fields, since this class already exposes its settings as public fields. The array position is the row position, which is easy to read in the Inspector. Its initialiser holds the two current strings in their current order. Unity keeps a field's initialiser value when an existing scene or prefab has no saved value for it, so views already set up should behave as before without anyone touching them.

An empty entry has to mean no tag, because someone may want to tag the third row and leave the second alone, and the Inspector gives a blank string for an untouched element. That is why AddPartyCell checks with string.IsNullOrEmpty before calling SetButtonTag. GetRowButtonTag returns null for any index beyond the array, so a short or empty array is fine too. If SetButtonTag assigns a Unity tag, which is probable, a configured name also has to exist in the project's tag list; I leave that to whoever fills in the array.

The index in AddModel needs care. The prestige cell is also a child of the grid, so counting children while it is still there would give a position one too high. I therefore read grid.transform.childCount only after DestroyPrestigeWithEnable has run. This relies on that method detaching the cell at once, because Unity's Destroy alone leaves the object in place until the end of the frame; that is worth confirming. SetList needs no counting, as its loop index is already the row position.

The prestige handling stays as it is. AddModel still passes the enabled state it got back to AddPrestige, then repositions the grid, and SetList still finishes with a disabled prestige cell. The comment in ClearList gains a sentence, since emptying the grid now has a second consequence: row positions start over, so the next appended cell takes the first row's tag. The class comment also gains a line saying that tags follow position on both paths.

A test should pin down the agreement between the two routes: one model through SetList plus one through AddModel must leave the same tags as two models through SetList. It should also cover appending to a cleared list, appending a third row with the default array, and an array with a blank second entry and a filled third, where only the first and third rows are tagged. Running the append cases with a prestige cell present matters most, because a miscounted position would show up there.

@@ -4,7 +4,8 @@
  * by the Observe methods and disposed with the game object. Each On handler forwards, and plays
  * its sound, only after the matching Observe method has run. The prestige cell is kept last:
  * AddModel removes it, appends the new party cell, then recreates it with the enabled state read
- * from the removed one.
+ * from the removed one. Button tags follow the row position, whether a row comes from SetList or
+ * from AddModel.
  */
 using UnityEngine;
 using UniRx;
@@ -33,6 +34,15 @@
 	public PartyCell partyCellPrefab;
 	public PrestigeCell prestigeCellPrefab;
 
+	/// <summary>
+	/// Button tag for each party row, by position from the top. Rows past the end of the array and
+	/// rows with an empty entry get no tag.
+	/// </summary>
+	public string[] rowButtonTags = {
+		"main_hero_level_up_btn",
+		"hero_unlock_btn"
+	};
+
 	public override void Show()
 	{
 		gameObject.SetActive(true);
@@ -71,19 +81,7 @@
 	{
 		NGUITools.DestroyChildren(grid.transform);
 		for (int i = 0; i < models.Length; i++) {
-			PartyCell cell = Instantiate (partyCellPrefab);
-			cell.SetModel (models[i]);
-			cell.transform.SetParent (grid.transform, false);
-            // Only the first and second rows get fixed button tags; with fewer models the missing
-            // tags are simply not set.
-            if (i == 0)
-            {
-                cell.SetButtonTag("main_hero_level_up_btn");
-            }
-            if (i == 1)
-            {
-                cell.SetButtonTag("hero_unlock_btn");
-            }
+			AddPartyCell(models[i], i);
 		}
         // A full rebuild always ends with a disabled prestige cell; SetPrestigeVisible can enable
         // it later.
@@ -96,11 +94,34 @@
         // Removing and re-adding the prestige cell keeps it after the new party cell and carries
         // over whether it was enabled.
         bool enable = DestroyPrestigeWithEnable();
+        // With the prestige cell detached only party cells remain, so the child count is the
+        // position of the new row.
+        AddPartyCell(model, grid.transform.childCount);
+        AddPrestige(enable);
+		grid.Reposition();
+    }
+
+    void AddPartyCell(PartyListModel model, int index)
+    {
         PartyCell cell = Instantiate(partyCellPrefab);
         cell.SetModel(model);
         cell.transform.SetParent(grid.transform, false);
-        AddPrestige(enable);
-		grid.Reposition();
+
+        string buttonTag = GetRowButtonTag(index);
+        if (!string.IsNullOrEmpty(buttonTag))
+        {
+            cell.SetButtonTag(buttonTag);
+        }
+    }
+
+    string GetRowButtonTag(int index)
+    {
+        // Lists are usually longer than the tag array; the remaining rows stay untagged.
+        if (index >= rowButtonTags.Length)
+        {
+            return null;
+        }
+        return rowButtonTags[index];
     }
 
     void AddPrestige(bool enable)
@@ -136,7 +157,8 @@
 	public override void ClearList()
 	{
 		// This also removes the prestige cell, so a later AddModel finds no old one to read and
-		// recreates it disabled.
+		// recreates it disabled. Row positions start over as well, so that AddModel gives its cell
+		// the first row's button tag.
 		NGUITools.DestroyChildren(grid.transform);
 	}
 
